The composer's attachment list is meant to show what the active chat's draft holds, but the draft code maintains that list by hand in several different ways. When drafts are discarded, screenshots are disposed while the composer still lists them, and the list is only emptied afterwards. Rework this so that the composer list always follows the active draft by one rule. A preview must leave the composer before it is disposed, and previews that stay on screen should not be removed and re-added. Sending, restoring after a failed send and discarding must otherwise keep their current results.

Every chat has a draft with its own `Attachments`, and the composer has a second list, `PendingAttachments`, which should show the attachments of whichever draft `activeDraftKey` points to. Nothing enforces that relation. Each method that changes a draft repeats the same change on the composer list, and each one does it differently, so the agreement between the two lists depends on every method getting its own copy right.

There are three such copies. `SwitchActiveChatDraft` clears `PendingAttachments` and adds every preview of the new draft. `DetachSentAttachments` removes each preview from the draft and then, if the key is active, from the composer. `RestoreDetachedAttachments` inserts the restored previews into the draft with `InsertRange`, and then inserts them one at a time into the composer at positions counted from zero.

The discard paths show what goes wrong when a method does not take care of the second list. `DiscardAllChatDrafts` passes the attachments of each draft to `DisposeAttachments`, then clears `chatDrafts`, and only then calls `SwitchActiveChatDraft(null)`, which empties the composer. `DiscardSessionDrafts` has the same order: it removes the draft, disposes its attachments and afterwards switches the composer. In both methods there is a stretch in which the composer lists previews that are already disposed.

A concrete case makes this visible. Suppose the active draft holds previews a and b, so `PendingAttachments` is also a, b, and its session is deleted. Under the present lines a and b are both disposed while the composer still contains both, and the later switch clears them. Everything that reacts to the disposal, or reads the list in between, deals with dead previews. Probably no frame is drawn in that stretch, because the calls are synchronous, but correctness should not rest on that.

I want two rules. The first is that after a draft changes, the composer is brought in line with the draft itself, not with a second description of the change. The second is that previews leave the composer before they are disposed. Once both rules have a single home, the individual methods only have to say what happens to the draft.

For the first rule I add `ShowComposerAttachments`, which makes `PendingAttachments` equal to a given list. It removes the previews that are not wanted, then walks the wanted list and inserts a preview wherever the composer does not already have that same object at that index. Finally it trims anything left beyond the wanted count. A small wrapper, `MirrorDraftAttachments`, calls it only when the changed draft is the active one, so a send in a background chat still leaves the composer alone.

The simpler alternative is to reuse the clear and refill from `SwitchActiveChatDraft` everywhere. That would be correct, but it would make things worse for a failed send, where today's code leaves the newer previews in place and only inserts the restored ones. Clearing would take every preview out and put it back, and a bound view would probably rebuild all its items. Reconciling costs a few more lines and keeps the targeted behaviour that the send paths already have.

The failed send is a good example to trace. The draft now holds c, and a, b come back. Today the draft becomes a, b, c, and the composer gets a at index 0 and b at index 1. With the new code the draft changes identically. The reconciliation finds that c is still wanted, inserts a at 0 and b at 1, and finds c already in place at 2. The result and the number of list changes are the same, but the positions now come from the draft instead of from a parallel loop.

Switching drafts differs slightly in how it gets there. Going from a, b to a chat whose draft holds c now removes a, removes b and inserts c, where the present code clears once and adds once. The final list is the same. Showing the same previews again, which today clears and refills the list, causes no change at all. A listener on the collection therefore no longer gets a reset on a switch. Bindings should handle this, but any code that waits specifically for a reset would have to be checked.

For the second rule, the right place is `DisposeAttachments`. It takes a snapshot of its input, removes every preview in it from `PendingAttachments`, and only then disposes them. I considered reordering the two discard methods so that the composer switches first. However, the history code also passes a draft's attachments to `DisposeAttachments`, and a fix inside the discard methods would not cover that call. Removing a preview that the composer does not list does nothing, so after a successful send, whose previews are already detached, the extra step has no effect.

There is another reason not to move the switch ahead of the disposal. `SwitchActiveChatDraft` ends by refreshing the attachment status, and that status may depend on state that disposal changes. Keeping the sequence of disposing first and switching afterwards means the final refresh still sees the finished state. Only the composer removal moves earlier.

Both discard methods then share `ReleaseChatDraft`, which removes a draft from `chatDrafts` and disposes its attachments. `DiscardSessionDrafts` already removes before disposing, so `DiscardAllChatDrafts` adopts that order. It now loops over a copy of the keys, because entries are removed during the loop, and it no longer needs the separate `Clear`. Cancelling the uploads of a session's draft still comes first, and the active draft of a deleted session still ends with a switch to its own key, which shows an empty composer.

Some edge cases need thought. If the order of the lists ever differs, inserting and then trimming still ends in exactly the wanted list, at the price of one or more previews appearing twice for a moment. An empty draft, or none at all, removes everything. One consequence is stricter than today: a preview that sits in `PendingAttachments` but not in the active draft disappears at the next detach or restore, not only at the next switch. The capture code probably adds to both, since it fetches the draft for its owner, but I should confirm that.

Tests should pin the order first: when a session with an active draft is discarded, each preview must be absent from `PendingAttachments` when its disposal starts. Next, a failed send with c attached meanwhile must give a, b, c in both the draft and the composer, without c being removed. The same restore for a chat that is not active must leave the composer untouched. Finally, switching between two drafts must leave exactly the second draft's previews in order, and discarding everything must leave the composer empty.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Per-chat drafts: the composer shows the draft of the active (session, chat) key, and a send
-/// detaches the draft's screenshots and hands them back when it fails.
+/// detaches the draft's screenshots and hands them back when it fails. The draft owns the
+/// attachments; <c>PendingAttachments</c> only mirrors the draft on screen, and previews leave it
+/// before they are disposed.
 /// </summary>
 public sealed partial class ChatViewModel
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Shows the draft of another chat in the composer. The restore flag keeps the copied text from
-    /// being written back into the draft it came from.
+    /// being written back into the draft it came from. Previews that are already on screen and belong
+    /// to the shown draft stay where they are.
     /// </summary>
     private void SwitchActiveChatDraft(ChatDraftKey? key)
     {
@@ -29,11 +32,7 @@
         try
         {
             MessageText = draft?.MessageText ?? string.Empty;
-            PendingAttachments.Clear();
-            foreach (var preview in draft?.Attachments ?? [])
-            {
-                PendingAttachments.Add(preview);
-            }
+            ShowComposerAttachments(draft?.Attachments ?? []);
         }
         finally
         {
@@ -42,6 +41,46 @@
 
         NotifyAutomaticRecovery();
         UpdateAttachmentStatus();
+    }
+
+    /// <summary>
+    /// Brings the composer in line with a draft whose attachments have changed. A draft that is not
+    /// on screen leaves the composer alone.
+    /// </summary>
+    private void MirrorDraftAttachments(ChatDraftKey key, ChatDraft draft)
+    {
+        if (activeDraftKey == key)
+        {
+            ShowComposerAttachments(draft.Attachments);
+        }
+    }
+
+    /// <summary>
+    /// Makes the composer list exactly the given attachments, in their order. Previews that are
+    /// already in place are not taken out and put back.
+    /// </summary>
+    private void ShowComposerAttachments(IReadOnlyList<AttachmentPreview> attachments)
+    {
+        foreach (var stale in PendingAttachments.Where(preview => !attachments.Contains(preview)).ToArray())
+        {
+            PendingAttachments.Remove(stale);
+        }
+
+        for (var index = 0; index < attachments.Count; index++)
+        {
+            var isInPlace = index < PendingAttachments.Count
+                && ReferenceEquals(PendingAttachments[index], attachments[index]);
+            if (!isInPlace)
+            {
+                PendingAttachments.Insert(index, attachments[index]);
+            }
+        }
+
+        // Only a changed order leaves anything behind the wanted previews.
+        while (PendingAttachments.Count > attachments.Count)
+        {
+            PendingAttachments.RemoveAt(PendingAttachments.Count - 1);
+        }
     }
 
     private string[] GetPendingAttachmentIds(ChatDraftKey key) =>
@@ -66,11 +105,9 @@
         foreach (var preview in detached)
         {
             draft.Attachments.Remove(preview);
-            if (activeDraftKey == key)
-            {
-                PendingAttachments.Remove(preview);
-            }
-        }
+        }
+
+        MirrorDraftAttachments(key, draft);
 
         UpdateAttachmentStatus();
         return detached;
@@ -89,20 +126,24 @@
 
         var restored = attachments.Where(preview => !draft.Attachments.Contains(preview)).ToArray();
         draft.Attachments.InsertRange(0, restored);
-        if (activeDraftKey == key)
-        {
-            for (var index = 0; index < restored.Length; index++)
-            {
-                PendingAttachments.Insert(index, restored[index]);
-            }
-        }
+        MirrorDraftAttachments(key, draft);
 
         UpdateAttachmentStatus();
     }
 
+    /// <summary>
+    /// Disposes previews that no draft needs any more. All of them leave the composer first, so it
+    /// never lists a disposed one.
+    /// </summary>
     private void DisposeAttachments(IEnumerable<AttachmentPreview> attachments)
     {
-        foreach (var preview in attachments.ToArray())
+        var released = attachments.ToArray();
+        foreach (var preview in released)
+        {
+            PendingAttachments.Remove(preview);
+        }
+
+        foreach (var preview in released)
         {
             DisposeAttachment(preview);
         }
@@ -131,14 +172,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops one draft and disposes its attachments. The caller decides what the composer shows next.
+    /// </summary>
+    private void ReleaseChatDraft(ChatDraftKey key)
+    {
+        if (chatDrafts.Remove(key, out var draft))
+        {
+            DisposeAttachments(draft.Attachments);
+        }
+    }
+
     private void DiscardAllChatDrafts()
     {
-        foreach (var draft in chatDrafts.Values)
-        {
-            DisposeAttachments(draft.Attachments);
-        }
-
-        chatDrafts.Clear();
+        foreach (var key in chatDrafts.Keys.ToArray())
+        {
+            ReleaseChatDraft(key);
+        }
+
         SwitchActiveChatDraft(null);
     }
 
@@ -150,8 +201,7 @@
         foreach (var key in chatDrafts.Keys.Where(key => key.SessionId == sessionId).ToArray())
         {
             CancelScreenshotUploadsForDraft(key);
-            chatDrafts.Remove(key, out var draft);
-            DisposeAttachments(draft!.Attachments);
+            ReleaseChatDraft(key);
             if (activeDraftKey == key)
             {
                 SwitchActiveChatDraft(key);
